When the Game scene is built and something it depends on is missing, the failure says nothing useful. A prefab that was never registered, a prefab without the expected component, a missing "Token" shader, or a coin piece with no matching field on MonedaData all end in a bare null reference, far from the cause. An Emojis value the chat menu expects but that is not defined just gives a button named with a number. The scene is also built by the Tutorial scene, so these mistakes are easy to make. Each such failure should stop the build with a message that names what is missing and where it was wanted.

This class builds the Game scene in code, and the Tutorial scene reuses its public parts: Board, Hand, Sound, Header, Emoji and PlaysAnimations. Nearly every part reaches for something registered elsewhere. It fetches prefabs through EngineHost.GetPrefab by path, a shader through Shader.Find, coin fields through reflection on MonedaData, and emoji names by casting an int to EmojiMenuController.Emojis. None of these lookups is checked. When one fails, the scene either throws a NullReferenceException a step or two later or builds something quietly wrong.

Take the prefab lines first. Board does EngineHost.GetPrefab(TOKEN).GetComponent<PlayerToken>(), and Hand does the same with CardUIPrefab.PATH and CardUI. There are two ways this goes wrong. If nothing is registered at the path, GetPrefab probably returns null, and the GetComponent call throws with no path in the message. If the prefab exists but lacks the component, tokenPrefab or cardPrefab is set to null without any error, and the failure only appears later when the board or hand tries to instantiate a token or a card. Players stores the raw GameObject from GetPrefab(CardUIPrefab.PATH) into remote.cardPrefab and has the same silent-null problem. CardUI's path is registered outside this class, and the Tutorial scene builds its hand through this same code, so a missed registration is a realistic mistake.

I want one small pair of helpers rather than a check pasted at each site. The first, a non-generic Prefab(path), fetches the GameObject and throws an InvalidOperationException naming the path if it is null. The second, a generic Prefab<T>(path), builds on the first and also throws if the component is absent, naming both the path and typeof(T).Name. The generic one is constrained to Component so that the null comparison goes through the engine's own equality, the same way GetComponent results are normally tested. Board, Hand and Players then call these helpers instead of GetPrefab directly. With valid registrations the values assigned are exactly what they are today.

I considered logging a warning and carrying on instead of throwing. Every value involved is one the scene cannot work without, though. A board without a token prefab or a coin without its pieces would only fail later in a less readable way. Today these cases already end in an exception or in a broken scene. Turning that into an early, named exception is the honest diagnostic. I use InvalidOperationException from the standard library rather than an engine logging call, because it needs nothing beyond the framework and it stops the build at the point where the cause is known.

The token prefabs need the same treatment. Token calls Shader.Find("Token") once for each of the eight material names. If the shader is missing, every material gets a null shader, and depending on the engine that either throws from the Material constructor or produces invisible tokens. I resolve the shader once before the Select and throw a message naming the shader and the token ("PlayerToken" or "PlayerTokenEnemy") if it is null. Resolving it once instead of eight times also makes the check a single point. The material names, their order with "Fondo Cara" third, and the rotation stay as they are, so TokenTextureController keeps finding them.

The coin is the most fragile part. Coin loops over COIN and does typeof(MonedaData).GetField(piece).SetValue(gm.coin, EngineHost.GetPrefab("Prefabs/" + piece)). This relies on MonedaData having a public field spelled exactly like each COIN entry. For example, suppose MonedaData lacks a field named "RotateLila". Today GetField returns null and the SetValue call throws a NullReferenceException that names neither the field nor the prefab. With the change, the loop checks the FieldInfo and throws "Game scene: MonedaData has no public field \"RotateLila\" that takes a GameObject, for Prefabs/RotateLila."

A second coin failure is a field whose type cannot hold a GameObject. Today that fails inside SetValue with a reflection argument exception. I test it with field.FieldType.IsAssignableFrom(typeof(GameObject)), which accepts exactly the fields SetValue accepts today, including a field declared as a base type. The prefab itself now goes through the non-generic Prefab helper, so an unregistered coin piece is reported by its path instead of being written into the field as null. Pulling in FieldInfo needs a using for System.Reflection, and the exceptions and Enum need System. Neither new namespace collides with anything the class names, because it uses no Object or Random.

The emojis depend on names. The comment on Emoji says the menu's buttons are "named after their Emojis", and Faces names its images prefix plus the enum value. Both cast ints straight to EmojiMenuController.Emojis: 1 to 5 in Faces, 1 to 11 in the menu loop. Suppose the enum defines only ten values. Today the eleventh button is named "11", and an EmojiButton with emoji set to an undefined value is attached to it. Nothing complains until someone taps it.

For that case I introduce a small EmojiAt(i) helper. It casts, checks Enum.IsDefined, and throws naming the missing number and the 1 to 11 range the menu needs. Faces and the menu loop both use it. For a fully defined enum the value and its ToString are identical to today's cast, so button and image names do not change.

Some parts need no check. Bubble, PlaysAnimations, FinalScreen and Header only create objects through Make and register animator events by name. They have no lookup that can come back empty, so I leave them alone. Register only stores factories. The coin factories capture the foreach variable per iteration, which is already correct, so there is nothing to diagnose there either.

For callers, the Tutorial scene passes a TutorialBoardManager into Board. The helpers only replace how the two token prefabs are fetched, so the board it gets is the same as before. Hand, Header, Emoji and PlaysAnimations keep their signatures and return values, and the Tutorial scene's use of them stays exactly as it is. The public constants TOKEN and TOKEN_ENEMY keep their names and values. Nothing stored or sent over the network changes, and the only difference a caller can notice is the type and text of the exception when a dependency is missing.

The messages share a "Game scene:" prefix so they are easy to tell apart from errors raised inside the components. Each names the concrete thing missing: a path, a component type, the shader with the token it was wanted for, a MonedaData field, or an Emojis number. That is the information a maintainer would otherwise recover with a debugger.

For tests, the useful cases are the failure paths. Building the scene without the "Prefabs/PlayerToken" registration should throw InvalidOperationException mentioning that path. A card prefab registered without a CardUI should throw naming CardUI. A COIN entry with no matching MonedaData field should throw naming the field. With everything registered, the scene should still build, and the names of the emoji buttons, the cells and the token materials should match what they are today.

One edge to keep in mind is ordering. The Prefab helpers are called at the same points where GetPrefab was called before, so when several things are missing, the first one reported is whichever the build reached first. That matches where the old null reference would have surfaced, now with a name attached.

@@ -1,5 +1,7 @@
 // The Game scene, built in code as its scene file would hold it; its parts are public for the Tutorial scene.
+using System;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,13 +31,36 @@
 		go.AddComponent<OrbAnimator>();
 		go.AddComponent<Animator>();
 		string[] materials = { "Rareza", "Lado Azul", "Fondo Cara", "Cara", "N_Superior", "N_inferior", "N_Izquierda", "N_Derecha" };
-		go.AddComponent<MeshRenderer>().sharedMaterials = materials.Select(n => new Material(Shader.Find("Token")) { name = n }).ToArray();
+		Shader shader = Shader.Find("Token");
+		if (shader == null) {
+			throw new InvalidOperationException("Game scene: shader \"Token\" not found for the materials of " + name + ".");
+		}
+		go.AddComponent<MeshRenderer>().sharedMaterials = materials.Select(n => new Material(shader) { name = n }).ToArray();
 		return go;
 	}
 
 	static Sprite Art(string name)
 	{
 		return Sprite.Create(new Texture2D(1, 1) { name = name }, new Rect(0, 0, 1, 1), Vector2.zero);
+	}
+
+	// Prefabs the scene cannot do without; a missing one is reported by its path instead of surfacing later as a bare null.
+	static GameObject Prefab(string path)
+	{
+		GameObject go = EngineHost.GetPrefab(path);
+		if (go == null) {
+			throw new InvalidOperationException("Game scene: no prefab registered at \"" + path + "\".");
+		}
+		return go;
+	}
+
+	static T Prefab<T>(string path) where T : Component
+	{
+		T component = Prefab(path).GetComponent<T>();
+		if (component == null) {
+			throw new InvalidOperationException("Game scene: prefab \"" + path + "\" has no " + typeof(T).Name + " component.");
+		}
+		return component;
 	}
 
 	static void Build()
@@ -61,8 +86,8 @@
 		Transform b = board.transform;
 		board.gameManager = gm;
 		gm.board = board;
-		board.tokenPrefab = EngineHost.GetPrefab(TOKEN).GetComponent<PlayerToken>();
-		board.tokenEnemyPrefab = EngineHost.GetPrefab(TOKEN_ENEMY).GetComponent<PlayerToken>();
+		board.tokenPrefab = Prefab<PlayerToken>(TOKEN);
+		board.tokenEnemyPrefab = Prefab<PlayerToken>(TOKEN_ENEMY);
 		board.turnBoardBorder = Deco("BordeTurno", b, 0, 490, 640);
 		board.mainCourt = Deco("Pista", b, 0, 470, 620);
 		board.paintArea = new[] { Deco("ZonaAbajo", b, -235, 200, 150), Deco("ZonaArriba", b, 235, 200, 150) }.ToList();
@@ -92,7 +117,7 @@
 	// Five slots "HandCard0".."HandCard4"; new cards come from the deck at the right.
 	public static void Hand(HandManager hand, GameManager gm, SoundGameManager sound)
 	{
-		hand.cardPrefab = EngineHost.GetPrefab(CardUIPrefab.PATH).GetComponent<CardUI>();
+		hand.cardPrefab = Prefab<CardUI>(CardUIPrefab.PATH);
 		hand.gameManager = gm;
 		hand.sound = sound;
 		hand.initialPosition = (RectTransform)Make.Obj("Mazo", hand.transform, 420, 0).transform;
@@ -105,7 +130,7 @@
 		gm.remotePlayer = remote;
 		user.handManager = hand;
 		remote.gameManager = gm;
-		remote.cardPrefab = EngineHost.GetPrefab(CardUIPrefab.PATH);
+		remote.cardPrefab = Prefab(CardUIPrefab.PATH);
 		gm.blurCamera = Make.Obj("BlurCamera", root).AddComponent<Camera>();
 		gm.blurCamera.enabled = false;
 	}
@@ -150,7 +175,17 @@
 
 	static GameObject[] Faces(string prefix, GameObject parent)
 	{
-		return Enumerable.Range(1, 5).Select(i => Make.Image(prefix + (EmojiMenuController.Emojis)i, parent.transform).gameObject).ToArray();
+		return Enumerable.Range(1, 5).Select(i => Make.Image(prefix + EmojiAt(i), parent.transform).gameObject).ToArray();
+	}
+
+	// Buttons and faces are named after the Emojis value; an undefined one would only give them a bare number.
+	static EmojiMenuController.Emojis EmojiAt(int i)
+	{
+		EmojiMenuController.Emojis e = (EmojiMenuController.Emojis)i;
+		if (!Enum.IsDefined(typeof(EmojiMenuController.Emojis), e)) {
+			throw new InvalidOperationException("Game scene: EmojiMenuController.Emojis has no value " + i + "; the chat menu needs 1 to 11.");
+		}
+		return e;
 	}
 
 	// The chat: "ChatButton" opens the menu of EmojiButtons named after their Emojis; "SilenceButton" silences the rival.
@@ -164,7 +199,7 @@
 		emoji.spriteRivalOff = Art("RivalOff");
 		GameObject menu = emoji.EmojiMenu = emoji.EmojiMenuOBDANOR = Make.Image("EmojiMenu", t, 0, 100, 700, 460).gameObject;
 		for (int i = 1; i <= 11; i++) {
-			EmojiMenuController.Emojis e = (EmojiMenuController.Emojis)i;
+			EmojiMenuController.Emojis e = EmojiAt(i);
 			float x = i <= 5 ? -240 + 120 * (i - 1) : -220 + 220 * ((i - 6) % 3), y = i <= 5 ? 100 : i <= 8 ? -20 : -140;
 			Make.Button(e.ToString(), menu.transform, x, y, i <= 5 ? 100 : 200, 100, emoji.SendEmoji).gameObject.AddComponent<EmojiButton>().emoji = e;
 		}
@@ -194,7 +229,11 @@
 		gm.coin = Make.Obj("Moneda", root, 0, 100).AddComponent<MonedaData>();
 		gm.coin.MonedaBase = Make.Image("MonedaBase", gm.coin.transform).gameObject;
 		foreach (string piece in COIN) {
-			typeof(MonedaData).GetField(piece).SetValue(gm.coin, EngineHost.GetPrefab("Prefabs/" + piece));
+			FieldInfo field = typeof(MonedaData).GetField(piece);
+			if (field == null || !field.FieldType.IsAssignableFrom(typeof(GameObject))) {
+				throw new InvalidOperationException("Game scene: MonedaData has no public field \"" + piece + "\" that takes a GameObject, for Prefabs/" + piece + ".");
+			}
+			field.SetValue(gm.coin, Prefab("Prefabs/" + piece));
 		}
 		Animator coin = gm.coin.gameObject.AddComponent<Animator>();
 		coin.RegisterEvent("Lanzar", "Cambio", 1f);
